Every time the free-ads pop-up opens, it searches both of its button objects for their button component again, although those objects normally stay the same for the life of the panel. Opening the pop-up should not repeat that search once the buttons are known. Both buttons must still show current availability on every opening, and a button object that is swapped for another must still be honoured.

ShowPopup is the path every opening goes through. It stores the item and its ad placement, then calls GetComponent<UIButton>() on goVideoAd and again on goTapjoy, only to set isEnabled on each result. The components found are thrown away when the method ends, so the next opening does the same two searches. The availability answers can change between openings, but which component sits on each object normally does not. That makes the lookup the one part of this method that can safely be kept. The cost per opening is small, so I expect a modest saving rather than a dramatic one, but it is pure repetition on the moment the player sees the panel appear.

I keep the two UIButton references in private fields and fill them on first use. Resolving them in an initialisation method is the other obvious choice, but ShowPopup may be called before such a method has run, depending on how the panel is activated, and that would need checking. Filling them inside ShowPopup avoids the ordering question. I also leave the results of GetItemAdAvailable and IsOfferWallAvailable alone: those are live state, and holding on to them would show a stale button.

goVideoAd and goTapjoy are public, so other code could assign a different object to either. A plain null check on the kept component would then go on driving the old button. I therefore remember which object each component came from and search again when the object differs. I also search again when the kept component compares equal to null, which covers a destroyed component under Unity's own comparison. Remembering the object costs two more fields, but the check is then a plain comparison and needs no gameObject access on the component. A missing object or component still fails inside ShowPopup as it does now, because the search is attempted again and nothing swallows the error.

Take a panel opened twice with the same two objects, where the video is available the first time and not the second. Under the present lines that is four component searches, with the video button's isEnabled set to true and then false. Under the new lines it is two searches, both in the first opening, and isEnabled receives the same true and then false. If goTapjoy is replaced between the openings, the second one makes one search, for the new object, and the new button gets the offer wall's availability.

A test should open the panel twice with differing availability and check that both buttons follow the latest answer. It should then swap one button object and check that the next opening sets the new button and leaves the old one untouched. The order inside ShowPopup also matters: each button is resolved before its availability is asked for, video first and offer wall second, and the pop-up sound still plays last.

@@ -27,6 +27,13 @@
     StoreDataItem _item;
     string _adPlacement = string.Empty;
 
+    // Button components kept between openings, each with the object it was found on, so that
+    // ShowPopup searches again only when that object changes.
+    UIButton _videoAdButton;
+    GameObject _videoAdButtonSource;
+    UIButton _tapjoyButton;
+    GameObject _tapjoyButtonSource;
+
     List<GameObject> listGO = new List<GameObject>();
 
     #region Unity Funcs
@@ -43,12 +50,29 @@
 
     #region Public Funcs
 
+    /// <summary>
+    /// Returns the button on the given object, searching for it only when the object differs from
+    /// the one searched last or the kept button no longer exists.
+    /// </summary>
+    UIButton ResolveButton(GameObject go, ref UIButton button, ref GameObject source)
+    {
+        if (button == null || source != go)
+        {
+            button = go.GetComponent<UIButton>();
+            source = go;
+        }
+
+        return button;
+    }
+
     public void ShowPopup(StoreDataItem storeItem)
     {
         _item = storeItem;
         _adPlacement = storeItem.GetItemAdPlacement();
-        goVideoAd.GetComponent<UIButton>().isEnabled = storeItem.GetItemAdAvailable();
-        goTapjoy.GetComponent<UIButton>().isEnabled = RGTapjoyManager.IsOfferWallAvailable();
+
+        // Availability can change between openings, so it is asked for every time.
+        ResolveButton(goVideoAd, ref _videoAdButton, ref _videoAdButtonSource).isEnabled = storeItem.GetItemAdAvailable();
+        ResolveButton(goTapjoy, ref _tapjoyButton, ref _tapjoyButtonSource).isEnabled = RGTapjoyManager.IsOfferWallAvailable();
 
         AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup");
     }
